When a scripted phone run or the test server goes wrong, these exhibitor and schedule tests fail without saying what happened. A screen that was never drawn gives only an index error. A failed server call does not say whether the list or the remove was being made. The seed test carries on when the run never reaches its sleep, so the failure appears later in an unrelated check. Each failure should name the missing step or call and give whatever the run printed or the underlying error. Passing runs must behave as they do today.

Almost every check in these tests goes through After, which splits the run's output at the prompt, keeps the screens that start with a command, and picks one with ElementAt. If the run stops short, ElementAt throws an ArgumentOutOfRangeException about an index. That exception carries neither the command nor the output, and the output is the one thing that shows where the run stopped.

Take an output that holds a single "tap 4" screen and a call asking for occurrence 1. Today that ends in the bare index error. With the new lines the same call fails with a message that the run has 1 screens for "tap 4" and that number 1, counted from 0, was wanted, followed by everything the run printed. If the output holds two such screens, both versions return the second one, so a healthy run sees no difference. The filter is still a prefix match, so the count in the message is the count of screens starting with that text, the same set the index is applied to.

Server has a similar weakness. It blocks on Result, so a refused connection or an error status arrives wrapped in an AggregateException that does not say which of the two calls was in progress. That matters because a failed remove means the row was not cleared, while a failed list means a check could not be read. I want the call's name and the original message together. I catch only HttpRequestException and TaskCanceledException, the latter being how HttpClient reports a timeout, and rethrow as InvalidOperationException with the original as the inner exception. Anything else passes through untouched. Waiting with GetAwaiter().GetResult() is what lets me catch those types directly instead of unpacking an aggregate. The two requests themselves stay exactly as they are.

The third gap is in the test that changes the seed while the app is open. It calls SpinWait.SpinUntil twice with a limit of 120000 milliseconds and ignores the result both times. The wait can end for three reasons: the properties file appears, the run completes, or the time is up. Only the first means the phone has reached its sleep, yet the test proceeds identically in all three. If the run finishes early without writing the file, the seed is changed for a run that is already over, and the complaint comes afterwards, from a step that has nothing to do with the cause.

I put the wait into one helper, WaitForSleep, which takes the running task, the properties path and which sleep is expected. It keeps the same condition and the same limit, then looks at the file again. If the file is there it returns, even when the run has also completed by then, because the sleep did happen. If the run is still going, the message says it has not reached that sleep within two minutes. If the run has completed, asking for its result either throws the run's own exception or gives the output, which goes into the failure message.

I considered simply asserting the value SpinUntil returns, but it is true as well when the run has merely completed, so it would catch only the timeout. I also use Assert.True with a message throughout and avoid Assert.Fail, since I would have to check that the installed xunit version offers it.

One consequence needs stating. On a timeout the test now fails at once, while the background run may still be active. The waits sit in the test's sequence of seed changes, and the original text has to go back into the seed file on that path too; the test's cleanup probably covers this, and I will check that it does. I accept the leftover run, because changing the seed for a phone that is not where the script expects it proves nothing.

No new test is needed for the helpers, as the existing cases exercise their success paths. What should be confirmed by hand is the failing side: a script with a command left out should name that command, an unreachable server should name the call, and a script without its second sleep should fail at the second wait with the output attached.

@@ -20,24 +20,53 @@
         // Login_Before "Login", then the user name and password typed on Login_Main.
         static string Login(string user) => "tap 1\nwait 1\ntype 4 " + user + "\ntype 5 secret\ntap 8\nwait 8\n";
 
-        // The screen drawn after the n-th (from 0) command that starts with the text given.
-        static string After(PhoneRun run, string command, int n = 0) =>
-            run.Output.Split("\n> ").Where(screen => screen.StartsWith(command)).ElementAt(n);
+        // The screen drawn after the n-th (from 0) command that starts with the text given. A run that stopped
+        // short of it fails here, with the command and all that the run printed.
+        static string After(PhoneRun run, string command, int n = 0)
+        {
+            var screens = run.Output.Split("\n> ").Where(screen => screen.StartsWith(command)).ToList();
+            Assert.True(n < screens.Count, "The run has " + screens.Count + " screens for \"" + command + "\", number " + n
+                + " (from 0) was wanted. Its output:\n" + run.Output);
+            return screens[n];
+        }
 
         // The server's own list of the attendee's exhibitors (the myexhibitors call the app downloads), or
         // its remove call.
         static string Server(string call)
         {
+            string url = call == "list"
+                ? "https://www.conference-portal.example/schedu_iframe_migration2016/myexhibitors_user_session-iframe-app.php?id_event=308&id_user=u1001"
+                : "https://www.conference-host.example/schedservice/myexhibitor_remove.json?user=u1001&event=308&exhibitorid=502";
             using (var client = new HttpClient())
-                return client.GetStringAsync(call == "list"
-                    ? "https://www.conference-portal.example/schedu_iframe_migration2016/myexhibitors_user_session-iframe-app.php?id_event=308&id_user=u1001"
-                    : "https://www.conference-host.example/schedservice/myexhibitor_remove.json?user=u1001&event=308&exhibitorid=502").Result;
+            {
+                try
+                {
+                    return client.GetStringAsync(url).GetAwaiter().GetResult();
+                }
+                catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+                {
+                    throw new InvalidOperationException("The test server's \"" + call + "\" call failed: " + e.Message, e);
+                }
+            }
         }
 
         static int Count(PhoneRun run, string where)
         {
             using (var db = new SQLite.SQLiteConnection(run.DatabasePath))
                 return db.ExecuteScalar<int>("select count(*) from Myexhibitordata where " + where);
+        }
+
+        // Waits until a "sleep" of the run has saved the app's properties. A run that ends or hangs before it
+        // fails here, not in a later check.
+        static void WaitForSleep(Task<PhoneRun> running, string properties, string which)
+        {
+            SpinWait.SpinUntil(() => File.Exists(properties) || running.IsCompleted, 120000);
+            if (File.Exists(properties))
+                return;
+            Assert.True(running.IsCompleted, "The run has not reached its " + which + " sleep within two minutes.");
+            // A run that failed throws its own exception here.
+            string output = running.GetAwaiter().GetResult().Output;
+            Assert.True(File.Exists(properties), "The run ended before its " + which + " sleep. Its output:\n" + output);
         }
 
         // Job 26: the schedule text and the user's booked sessions; is_host "no" hides the hosted sessions
@@ -217,13 +246,13 @@
             try
             {
                 var running = Task.Run(() => PhoneRun.Start("menu\ntap 6\nsleep\nresume\nwait 15\nsleep\nresume\nwait 15\n", dataFolder: folder));
-                SpinWait.SpinUntil(() => File.Exists(properties) || running.IsCompleted, 120000);
+                WaitForSleep(running, properties, "first");
                 File.Delete(properties);
                 var changed = JsonNode.Parse(original);
                 changed["exhibitors"].AsArray().Add(JsonNode.Parse("{\"id\":599,\"name\":\"Zeta Drones\",\"url\":\"\",\"image\":\"\",\"booths\":\"Booth 99\","
                     + "\"company_category\":\"Drones\",\"product_category\":\"\",\"display_logos\":\"yes\",\"description\":\"\",\"link\":\"\",\"isExhibitor\":1,\"isSponsors\":0,\"color\":\"\"}"));
                 File.WriteAllText(seed, changed.ToJsonString());
-                SpinWait.SpinUntil(() => File.Exists(properties) || running.IsCompleted, 120000);
+                WaitForSleep(running, properties, "second");
                 File.WriteAllText(seed, original);
                 var run = running.Result;
 
